The equipment report loses machinery when an air seeder has more than one air cart, air drill or drill configuration: only the last of each is printed, with tank configurations from all carts pooled beneath it. One cart's controller can also cause another cart's tank details to be hidden.

Every cart, drill and drill configuration should appear, and each cart should keep its own tanks. When a seeder needs several entries, they should sit together and read "Name (1 of 2)", "Name (2 of 2)". A cart with several controllers should list them all. Seeders with one of each must print as they do today.

The report is built from seeding units, and today each air seeder gets exactly one. The loop in LoadReport creates the unit, then runs through the seeder's carts and drills, assigning manufacturer, model, description and the drill fields to the same scalar properties each time. Every pass overwrites the one before, so what survives is whichever cart and drill came last. The comment above the cart loop says as much, and it also says that tank configurations from every cart accumulate on the unit.

That combination is worse than plain loss. A grower with two carts sees the second cart's make and model above a list of tank set-ups that belongs to both, and nothing on the page says which tanks go with which cart. The same happens one level down with drills: LoadAirdrillConfigInfo overwrites opener type, opener width and packer for each configuration, so a drill with two opener configurations shows only the last.

There is a quieter fault in LoadControllerinfo. The test for hiding tank names, sizes and percentages reads the controller from the seeding unit, not from the cart. If a cart has no controllers, the loop never assigns, and the unit still holds the previous cart's controller. The second cart can then be hidden because of equipment it does not have. The name blanking is also stored on the unit, so one hidden cart blanks names for all the carts sharing it.

All of this has one cause: a unit has room for one cart and one drill with one opener configuration, while a seeder can have several of each. So I give a seeder as many units as it needs. The report already takes a list of units, since each seeder adds one, so more entries need no new shape in the report model.

The other route is to keep one unit and join the values, so that manufacturer reads as two names separated by a comma. I reject that for carts and drills. The tank configurations would still be pooled, and the reader would have to match the second manufacturer to the second model and the second width by position. The hiding rule would also still apply to a mixture of carts. Joined cells look compact but leave the real question, which tanks belong to which cart, unanswered.

For how many units, I take the larger of the number of carts and the number of drill set-ups, where a set-up is a drill with one of its configurations, and never fewer than one. The first cart shares a unit with the first set-up, the second with the second, and the longer list fills the remaining units alone. Producing every combination of cart and set-up instead would repeat each cart's tank table once per opener, which invites someone to count the same tanks twice. The pairing is only a matter of layout, and I want a comment to say so.

Take a seeder named Big Rig with carts Alpha and Beta and one drill with one configuration. Today there is one unit named Big Rig, its cart fields say Beta, and it holds the tank configurations of both carts. With the new code there are two. Big Rig (1 of 2) has Alpha, Alpha's tank configurations and the drill; Big Rig (2 of 2) has Beta and Beta's tank configurations, with its drill fields left at their empty defaults.

Now take one cart and one drill whose configurations are a knife opener of width 1 and a disc opener of width 3. Today the single unit reports the disc opener, width 3, and the knife is gone. With the new code the first unit carries the cart, the drill and the knife opener at width 1. The second carries the drill again with the disc opener at width 3 and no cart. Repeating the drill's make and width there is deliberate, because an opener without its drill would mean nothing.

Controllers are different, because several of them belong to one cart and only one text field describes them. There a joined list is the right answer: a cart with controllers C1 and C2 shows C2 today and should show C1, C2. Repeated descriptions are listed once and empty ones are skipped. The hiding test compares that same field with a single description, though, so writing the joined text too early would make the comparison fail. I therefore leave the last description in the field while the flags are computed, and put the full list in only afterwards. Which controller decides the hiding within a cart is unchanged: still the last one read.

Because each cart now gets a fresh unit, the carry-over between carts goes away without touching the test. A cart without controllers is tested against the empty default, so only its own make can hide it. Blanked names likewise stay on that cart's unit. Both comments that describe the old leak become false and need rewording, as does the file's opening description.

The empty cases need care. A seeder with no carts and no drills still has to appear, which is why the count never goes below one. A drill without any configuration must not disappear just because set-ups are built from configurations, so it becomes a set-up with no configuration, and its opener and packer keep their defaults as they do now. The count suffix on the name appears only when there is more than one unit, so an ordinary seeder keeps its plain name.

For callers, LoadReport keeps its signature and its result type, and the seeding equipment list view model can go on calling it with a farm and a user. What changes for anything reading the result is that the number of seeding units is no longer the number of air seeders. The report template should be checked for two assumptions: that a unit always has a cart, which was probably never safe since seeders without carts were already reported, and that the controller text is always a single description.

I collect the carts and set-ups with plain foreach loops into lists, because I need their counts before creating any unit and the existing code only ever enumerates those calls. The names of the private loading methods can change freely, since they are private to this class. LoadControllerinfo keeps its name and parameters because its job is the same, only now for a unit that holds one cart.

A test should pin down the single case first: one cart, one controller, one drill and one configuration give one unit with the plain name and the same values as today. Next come two carts with one drill, checking that each unit's tank configurations are its own, and one cart with a two-configuration drill. I would add a hidden cart followed by a cart with no controllers, asserting that the second shows its tank sizes. A drill with no configurations, a seeder with nothing attached, and a cart with two controllers, where hiding follows the last and the text lists both, complete the set.

@@ -1,14 +1,15 @@
 /*
  * Fills the air seeder equipment report for one farm. LoadReport resolves the consultant logo and
- * footer, then walks the farm's air seeders. For each seeder it copies air cart and air drill
- * details onto one seeding unit, calling LoadControllerinfo per cart and LoadAirdrillConfigInfo
- * per drill. LoadControllerinfo reads the cart's controllers and tank configurations and turns
- * five-slot tank arrays into display strings, blanking sizes, percentages and tank names for an
- * X30 controller or a John Deere cart. Because each loop overwrites the seeding unit's scalar
- * properties, the last cart, controller, drill and drill configuration read are the ones reported.
+ * footer, then walks the farm's air seeders. A seeding unit has room for one air cart and one air
+ * drill set-up (a drill with one of its configurations), so a seeder takes as many units as it
+ * has carts or set-ups, whichever is more. LoadAircartInfo fills in the cart of a unit and
+ * LoadAirdrillInfo its drill set-up. LoadControllerinfo reads the cart's controllers and tank
+ * configurations and turns five-slot tank arrays into display strings, blanking sizes,
+ * percentages and tank names for the controller and the cart make it tests for.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CropRecordsPCL.Reports
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Expects a non-null farm and user, since the farm's name and the user's contact are read
-        /// directly.
+        /// directly. An air seeder with several carts, drills or drill configurations takes several
+        /// consecutive seeding units, so there can be more units than air seeders.
         /// </summary>
         public FarmEquipmentVRReportXML LoadReport(IFarm farm, IClientDeviceUser clientDeviceUser)
         {
@@ -68,36 +70,55 @@
             value.Footer.ConsultantInfoLine1 = iConsultant.FullName;
             value.Footer.ConsultantInfoLine2 = "cell:" + iConsultant.Cellular;
           
-            // Each air seeder returned becomes one seeding unit, even one with no carts or drills,
-            // whose details then keep their empty defaults.
+            // Each air seeder returned becomes at least one seeding unit, even one with no carts or
+            // drills, whose details then keep their empty defaults.
             foreach (IEquipment equipment in _farmRepository.AirSeeders(farm))
             {
-                FarmEquipmentVRReportSeedingUnit SeedingUnit = new FarmEquipmentVRReportSeedingUnit();
-                SeedingUnit.SeedingUnitName = equipment.EquipmentName;
-                // With several carts, manufacturer, model and description end up as the last
-                // cart's, while tank configurations from every cart accumulate on the unit.
+                // Carts and drill set-ups are collected first, since their numbers decide how many
+                // seeding units this seeder needs.
+                List<IAirCart> aircarts = new List<IAirCart>();
                 foreach (IAirCart aircart in equipment.IAirCarts())
                 {
-                    SeedingUnit.SeedingUnitAirCartsManufacturer = aircart.Manufacturer;
-                    SeedingUnit.SeedingUnitAirCartsModel = aircart.Model;
-                    SeedingUnit.SeedingUnitAirCartsDescription = aircart.Description;
-                    LoadControllerinfo(aircart, SeedingUnit);
+                    aircarts.Add(aircart);
                   
                 }
 
-                foreach (IAirDrill airdrill in equipment.IAirDrills())
-                {
-                    SeedingUnit.AirDrillManufacturer = airdrill.Manufacturer;
-                    SeedingUnit.AirDrillModel = airdrill.Model;
-                    SeedingUnit.AirDrillDrillWidth = airdrill.AirDrillWidth;
-                    // Row spacing uses default ToString formatting, unlike the 0.## rates.
-                    SeedingUnit.AirDrillRowSpacing = airdrill.RowSpacing.ToString();
-                    LoadAirdrillConfigInfo(airdrill, SeedingUnit);
-                }
-
-                value.SeedingUnits.Add(SeedingUnit);
+                List<AirDrillSetup> airdrillsetups = LoadAirdrillSetups(equipment);
+
+                // The first cart shares a unit with the first drill set-up, the second with the
+                // second, and the longer list fills the remaining units alone. The pairing is only
+                // layout: it does not say that a cart is used with that set-up.
+                int unitcount = System.Math.Max(1, System.Math.Max(aircarts.Count, airdrillsetups.Count));
+                for (int i = 0; i < unitcount; i++)
+                {
+                    FarmEquipmentVRReportSeedingUnit SeedingUnit = new FarmEquipmentVRReportSeedingUnit();
+                    SeedingUnit.SeedingUnitName = equipment.EquipmentName;
+                    // Only a seeder spread over several units is numbered, e.g. Name (1 of 2).
+                    if (unitcount > 1)
+                        SeedingUnit.SeedingUnitName = equipment.EquipmentName + " (" + (i + 1) + " of " + unitcount + ")";
+
+                    if (i < aircarts.Count)
+                        LoadAircartInfo(aircarts[i], SeedingUnit);
+                    if (i < airdrillsetups.Count)
+                        LoadAirdrillInfo(airdrillsetups[i], SeedingUnit);
+
+                    value.SeedingUnits.Add(SeedingUnit);
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Method to load the one air cart of a seeding unit, with its controllers and tanks
+        /// </summary>
+        /// <param name="aircart"></param>
+        /// <param name="SeedingUnit"></param>
+        private void LoadAircartInfo(IAirCart aircart, FarmEquipmentVRReportSeedingUnit SeedingUnit)
+        {
+            SeedingUnit.SeedingUnitAirCartsManufacturer = aircart.Manufacturer;
+            SeedingUnit.SeedingUnitAirCartsModel = aircart.Model;
+            SeedingUnit.SeedingUnitAirCartsDescription = aircart.Description;
+            LoadControllerinfo(aircart, SeedingUnit);
         }
 
         /// <summary>
@@ -107,31 +128,40 @@
         /// <param name="SeedingUnit"></param>
         private void LoadControllerinfo(IAirCart aircart, FarmEquipmentVRReportSeedingUnit SeedingUnit)
         {
-            // Each controller overwrites the previous one, so the last description wins. A cart
-            // with no controllers leaves whatever an earlier cart on this unit set, or the empty
-            // default.
+            // The hiding test below compares with a single description, so the unit holds the last
+            // controller until the test is done; the full list replaces it afterwards. A cart with
+            // no controllers leaves the empty default.
+            List<string> controllers = new List<string>();
             foreach (IAirCartMachineController aircartmachinecontroller in aircart.IAirCartMachineControllers(false))
             {
-                SeedingUnit.SeedingUnitAirCartsController = aircartmachinecontroller.Description;
+                string description = aircartmachinecontroller.Description;
+                SeedingUnit.SeedingUnitAirCartsController = description;
+                if (string.IsNullOrEmpty(description) == false && controllers.Contains(description) == false)
+                    controllers.Add(description);
             }
             // All three flags come from one test, made after the controller is resolved: a
             // controller described as X30, or a cart made by John Deere, hides tank names, sizes
             // and percentages. Example: a John Deere cart gives hide1 true and both show flags
-            // false. The controller value may come from an earlier cart on the same unit.
+            // false. The controller is always this cart's own, as a unit carries only one cart.
             var hide1 = (SeedingUnit.SeedingUnitAirCartsController == "X30") || (aircart.Manufacturer == "John Deere");
             var showTankWeightsRate = (SeedingUnit.SeedingUnitAirCartsController == "X30") || (aircart.Manufacturer == "John Deere") ? false : true;
             var showPercentages = (SeedingUnit.SeedingUnitAirCartsController == "X30") || (aircart.Manufacturer == "John Deere") ? false : true;
 
             if (hide1)
             {
-                // The blanking is stored on the seeding unit, so one hidden cart blanks the names
-                // for the whole unit and later carts do not restore them.
+                // The blanking is stored on the seeding unit, which carries this cart only, so the
+                // seeder's other carts keep their tank names.
                 SeedingUnit.Tank1Name = "";
                 SeedingUnit.Tank2Name = "";
                 SeedingUnit.Tank3Name = "";
                 SeedingUnit.Tank4Name = "";
                 SeedingUnit.Tank5Name = "";
             }
+
+            // The hiding flags are settled, so the unit can now name every controller of the cart,
+            // e.g. C1, C2.
+            if (controllers.Count > 0)
+                SeedingUnit.SeedingUnitAirCartsController = string.Join(", ", controllers);
 
             // Load AirCartTankConfiguration
             foreach (IAirCartTankConfiguration aircarttankconfiguration in aircart.IAirCartTankConfigurations())
@@ -218,22 +248,65 @@
         }
 
         /// <summary>
-        /// Method to load AirDrill configuration
-        /// </summary>
-        /// <param name="airdrill"></param>
+        /// Method to list the drill set-ups of an air seeder, one for each drill configuration
+        /// </summary>
+        /// <param name="equipment"></param>
+        private List<AirDrillSetup> LoadAirdrillSetups(IEquipment equipment)
+        {
+            List<AirDrillSetup> airdrillsetups = new List<AirDrillSetup>();
+            foreach (IAirDrill airdrill in equipment.IAirDrills())
+            {
+                var hasConfig = false;
+                foreach (IAirDrillConfig airdrillconfig in airdrill.IAirDrillConfigs())
+                {
+                    airdrillsetups.Add(new AirDrillSetup(airdrill, airdrillconfig));
+                    hasConfig = true;
+                }
+                // A drill without configurations is still reported, just without opener and packer.
+                if (hasConfig == false)
+                    airdrillsetups.Add(new AirDrillSetup(airdrill, null));
+            }
+            return airdrillsetups;
+        }
+
+        /// <summary>
+        /// Method to load the one drill set-up of a seeding unit
+        /// </summary>
+        /// <param name="airdrillsetup"></param>
         /// <param name="SeedingUnit"></param>
-        private void LoadAirdrillConfigInfo(IAirDrill airdrill, FarmEquipmentVRReportSeedingUnit SeedingUnit)
-        {
-            // Load AirDrillConfig
-            foreach (IAirDrillConfig airdrillconfig in airdrill.IAirDrillConfigs())
-            {
-                // Each drill configuration overwrites the previous one, so the last is reported;
-                // with none, opener and packer keep their empty defaults.
+        private void LoadAirdrillInfo(AirDrillSetup airdrillsetup, FarmEquipmentVRReportSeedingUnit SeedingUnit)
+        {
+            IAirDrill airdrill = airdrillsetup.AirDrill;
+            SeedingUnit.AirDrillManufacturer = airdrill.Manufacturer;
+            SeedingUnit.AirDrillModel = airdrill.Model;
+            SeedingUnit.AirDrillDrillWidth = airdrill.AirDrillWidth;
+            // Row spacing uses default ToString formatting, unlike the 0.## rates.
+            SeedingUnit.AirDrillRowSpacing = airdrill.RowSpacing.ToString();
+
+            // With no configuration, opener and packer keep their empty defaults.
+            IAirDrillConfig airdrillconfig = airdrillsetup.AirDrillConfig;
+            if (airdrillconfig != null)
+            {
                 SeedingUnit.AirDrillOpenerType = airdrillconfig.OpenerType;
                 SeedingUnit.AirDrillOpenerWidth = airdrillconfig.OpenerWidth.ToString();
                 SeedingUnit.AirDrillPacker = airdrillconfig.Packer;
             }
         }
+
+        /// <summary>
+        /// An air drill with one of its configurations, or with null when it has none
+        /// </summary>
+        private class AirDrillSetup
+        {
+            public readonly IAirDrill AirDrill;
+            public readonly IAirDrillConfig AirDrillConfig;
+
+            public AirDrillSetup(IAirDrill airDrill, IAirDrillConfig airDrillConfig)
+            {
+                AirDrill = airDrill;
+                AirDrillConfig = airDrillConfig;
+            }
+        }
     }
     // end::FarmEquipmentReportLoader[]
 }
